When several gameplay paths are chosen, the selection list follows the order the user ticked them in. Two people who pick the same paths end up with differently ordered selections, so anything that reads the list sees different results for the same choice. Chosen paths should always follow the order in which the group lists them. Picking an already-chosen path should never add it a second time.

Today `Set` handles an enabled non-vanilla path by dropping vanilla and then appending the choice to the end of `selected`. The list therefore records the sequence of clicks. Ticking thief and then mage gives a different list than ticking mage and then thief, even though the user has made the same decision. The wizard state and the options form both build their selection through `Set`, so whatever consumes that list downstream probably sees this arbitrary order. For install steps or a saved summary, that is the wrong thing for order to depend on. The group already has a natural order, `group.Choices`, and that order should decide the sequence.

One approach is to insert the new choice at its ranked position. That only works if the list is already ordered, and a list built from answers or from an older selection may not be. Instead I re-order the whole list after each enable, with a stable `OrderBy` on the choice's position in `group.Choices`. This costs almost nothing for a handful of paths. It also heals a list that arrived out of order, and it leaves disabling alone, because removing items never breaks an existing order. The vanilla fallback adds a single item to an empty list, so it needs no change either. A small private helper, `RankOf`, returns the index of an id in the group, compared case-insensitively like every other id check in the class. An id the group does not list gets `int.MaxValue`. Because `OrderBy` is stable, such entries keep their relative order at the end rather than being lost or shuffled.

While rewriting the enabled branch, I also change the "already chosen?" test. It currently uses `selected.Contains(choice)`, which relies on the choice's own equality. Every other check in the class matches on `Id` with `OrdinalIgnoreCase`, and `Validate` rejects two entries with the same id. So if a caller passes a list holding a different instance with the same id, `Set` adds a duplicate that `Validate` would then refuse. Matching on `Id` makes `Set` keep a path only once, consistent with `Validate`.

Take a group that lists mage before thief, with vanilla selected. Enabling thief gives [thief] under both the old and new code. Enabling mage then gives [thief, mage] today but [mage, thief] with the change. Enabling vanilla still clears everything and yields [vanilla], and clearing the last path still falls back to [vanilla]. `CanSelect` and `Validate` do not look at order, so their results and messages stay as they are. The class summary gains a sentence about the ordering so it describes the rules correctly.

A test should tick a later-listed path before an earlier one and assert that the list comes out in group order. It should also check that re-enabling an already chosen path, or passing a distinct instance with the same id, leaves a single entry. The existing vanilla and fallback cases should keep passing unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Rules of the gameplay-path group: "vanilla" stands alone, any other path replaces it, and at
-/// least one path is always chosen.
+/// least one path is always chosen. Chosen paths are kept in the order the group lists them, not
+/// the order they were picked in.
 /// </summary>
 public static class GameplayPathSelection
 {
@@ -24,13 +25,31 @@
         {
             if (choice.Id.Equals(Vanilla, StringComparison.OrdinalIgnoreCase)) selected.Clear();
             else selected.RemoveAll(c => c.Id.Equals(Vanilla, StringComparison.OrdinalIgnoreCase));
-            if (!selected.Contains(choice)) selected.Add(choice);
+            if (!selected.Any(c => c.Id.Equals(choice.Id, StringComparison.OrdinalIgnoreCase))) selected.Add(choice);
+            // Keep the group's own order, whatever order the paths were picked in.
+            var ordered = selected.OrderBy(c => RankOf(group, c.Id)).ToList();
+            selected.Clear();
+            selected.AddRange(ordered);
             return;
         }
         selected.RemoveAll(c => c.Id.Equals(choice.Id, StringComparison.OrdinalIgnoreCase));
         // Clearing the last path falls back to vanilla.
         var vanilla = group.Choices.FirstOrDefault(c => c.Id.Equals(Vanilla, StringComparison.OrdinalIgnoreCase));
         if (selected.Count == 0 && vanilla != null) selected.Add(vanilla);
+    }
+
+    /// <summary>
+    /// Position of a path in the group's list; paths the group does not list sort last.
+    /// </summary>
+    private static int RankOf(UserOptionGroup group, string id)
+    {
+        var index = 0;
+        foreach (var c in group.Choices)
+        {
+            if (c.Id.Equals(id, StringComparison.OrdinalIgnoreCase)) return index;
+            index++;
+        }
+        return int.MaxValue;
     }
 
     public static void Validate(IReadOnlyCollection<UserOptionChoice> selected)
